When a manifest entry cannot be read, the updater raises an ArgumentException with one generic message and nothing else. Whoever maintains the manifest cannot tell whether a path is missing, an overwrite option is misspelt or a version does not parse, nor which entry is at fault. The exception should also carry the cause: the element concerned, the rejected text and what was expected, plus line and position where the loaded document knows them. The exception type and its message must stay as they are, and what counts as valid must not change.

The four readers in this class share one contract: whatever goes wrong while reading an entry, the caller gets an ArgumentException with Strings.ManifestReadError. That is convenient for the caller and close to useless for the person who has to repair the manifest. Each catch takes the exception without even naming it and builds a fresh one from the message alone, so InnerException is null and the cause is gone. The comment in GetFileNode says this outright.

Passing the caught exception along would be the obvious one-word remedy, but it would not help much here. The deliberate failures are all a bare new Exception() with no text, and a missing required element fails because .Value is read on the null that SelectSingleNode returns. An inner NullReferenceException, or an inner Exception with a default message, says that something was wrong but not what. So two things are needed: the catches must keep the cause, and the places that fail must produce a cause worth keeping.

Take an ordinary file entry, and suppose its element is called File, whose Overwrite/Option holds yes in lower case. Today the comparison with "Yes" fails, the comparison with "No" fails, the last branch throws an empty Exception, and the caller receives the generic message with a null InnerException. Afterwards the caller receives the same ArgumentException with the same message, and its InnerException reads '"./Overwrite/Option' in 'File' is 'yes', expected Yes or No.", followed by the line and position if they are known. The entry is still rejected; it is just no longer a guessing game.

For the second example, take the same entry with a correct option but no TargetFolder. At present navigator.SelectSingleNode("./TargetFolder") returns null, reading .Value throws a NullReferenceException, and the catch throws that away. With the new lookup the null is noticed before it is dereferenced, and the inner exception says that './TargetFolder' is missing from 'File'. These two cases, a wrong value and an absent element, cover nearly everything that can go wrong in an entry, so I want exactly one helper for each.

ReadRequired handles absence. It selects the child, throws a descriptive error when there is none, and otherwise returns the text. It replaces every bare .Value on a required element, which also makes the required elements easy to recognise. InvalidValue handles rejected text. It is called only where the element is known to exist: for Overwrite/Option, PlugIn and Version because ReadRequired has already succeeded on the same path, and for IgnoreArchiveFolder because an absent one falls back to "false", which always parses.

For the type of the inner exception I choose XmlException. It is in the standard library, it describes malformed content, and it has LineNumber and LinePosition properties, so a tool can read the place without taking text apart. Its constructor also adds the position to the message by itself. A custom exception class would carry the same facts, but nothing here calls for a new type, and callers should go on catching ArgumentException anyway.

The position comes from IXmlLineInfo. An XPathNavigator does not promise to implement it: one made from an XPathDocument does, while one made from an XmlDocument does not. I still have to check how the updater loads its manifest. The code therefore asks with an as cast and HasLineInfo, and builds the error without a position when the answer is no. The element path and the entry's name are present in both cases, so the message remains useful without a line number.

An absent element has no position of its own, so in that case the error points at the entry that should have contained it. For a wrong value the error points at the offending element itself, which matters when an entry spans many lines. This is why InvalidValue selects the child again and does not simply use the navigator it was given. The repeated lookup happens only on the failing path, so it costs nothing in a normal run.

I considered putting the detail into the outer message instead. That would be seen sooner, but the updater calls all four readers and probably shows or records that message, and the text comes from Strings, which is probably a resource that may be translated. Gluing an English technical sentence onto it would alter what users see. Keeping the outer message intact and the diagnosis in InnerException serves both audiences, and anything that prints the whole exception picks up the detail without further work. The new texts are plain English and aimed at whoever writes the manifest.

The profile change reader needs slightly more than a substitution. It tests the GUID and the version in a single condition with ||, so one throw stands for two different faults. To name the right element I have to split it into two checks. The order stays GUID first and version second, so an entry with both wrong reports PlugIn. For example, a valid GUID with Version set to 3 fails today without explanation, because Version.TryParse wants at least two components; afterwards the inner message quotes '3' and says that two to four numbers separated by dots are expected.

The two readers for file entries repeat the same IgnoreArchiveFolder and Overwrite/Option checks. It is tempting to fold them into shared methods now, but the purpose here is reporting, and those branches already decide correctly. I keep their shape and change only what they throw and how they fetch the option. That makes it easy to confirm that the accepted values are the same as before: exactly Yes or No for the option, and whatever bool.TryParse takes for the folder flag.

Some edge cases deserve a thought. An element that is present but empty, such as an empty Path, is accepted today because .Value gives an empty string, and it remains accepted; only absence counts as missing. Quoting the rejected text pays off when it contains stray blanks, since ' Yes' looks plainly different from 'Yes'. Failures that none of the helpers foresee, for instance an exception from Path.GetFileName, still land in the same catch and now travel as the inner exception in their own form. Only the first fault in an entry is reported, since reading stops there as it does now.

Several comments would become false and have to move with the code. The one about a null lookup that throws, the one about a missing Path or TargetFolder throwing on .Value, and the one stating that the original exception is discarded all describe the old behaviour. The header should also mention the inner exception, because it is where the error contract of the class is stated. The only new import is System.Xml, for XmlException and IXmlLineInfo.

Tests should pin the contract from both sides. For each reader, a missing required element and, where values are checked, a bad one should give an ArgumentException whose Message equals Strings.ManifestReadError and whose InnerException is an XmlException naming the path. One test should load through XPathDocument and check LineNumber for a wrong option, and a twin should load through XmlDocument and expect the same description with LineNumber 0. A valid entry of each kind should still give the same node, including one without IgnoreArchiveFolder, which must yield false.

@@ -3,10 +3,12 @@
  * XPathNavigator positioned on it. Each reader looks up child elements by relative path. Every
  * failure, whether a missing element, an unparsable value or an unexpected option, becomes an
  * ArgumentException carrying the manifest-read message, so callers see one error type for any
- * malformed entry.
+ * malformed entry. The inner exception tells what was wrong: for a missing or unacceptable element
+ * it names the element, and gives its line and position when the navigator knows them.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace PackageManagerSelfUpdater
@@ -26,39 +28,38 @@
                 // boolean, and bool.TryParse accepts true or false in any letter case.
                 if (!bool.TryParse(navigator.SelectSingleNode("./IgnoreArchiveFolder")?.Value ?? "false", out ignoreFolder))
                 {
-                    throw new Exception();
+                    throw InvalidValue(navigator, "./IgnoreArchiveFolder", "true or false");
                 }
 
                 bool overwrite;
                 // Option must be exactly Yes or No, letter case included. Any other value, or a
-                // missing Overwrite/Option element whose null lookup throws, ends in the catch
-                // below.
-                if (navigator.SelectSingleNode("./Overwrite/Option").Value == "Yes")
+                // missing Overwrite/Option element, is reported with the element named.
+                if (ReadRequired(navigator, "./Overwrite/Option") == "Yes")
                 {
                     overwrite = true;
                 }
-                else if (navigator.SelectSingleNode("./Overwrite/Option").Value == "No")
+                else if (ReadRequired(navigator, "./Overwrite/Option") == "No")
                 {
                     overwrite = false;
                 }
                 else
                 {
-                    throw new Exception();
+                    throw InvalidValue(navigator, "./Overwrite/Option", "Yes or No");
                 }
-                // Path and TargetFolder are required; a missing one throws on .Value and is
-                // reported as a read error.
-                FileNode n = new FileNode() { SourcePath = navigator.SelectSingleNode("./Path").Value, TargetFolder = navigator.SelectSingleNode("./TargetFolder").Value, ShouldOverride = overwrite, IgnoreArchiveFolder = ignoreFolder };
+                // Path and TargetFolder are required; a missing one is named in the inner
+                // exception of the read error.
+                FileNode n = new FileNode() { SourcePath = ReadRequired(navigator, "./Path"), TargetFolder = ReadRequired(navigator, "./TargetFolder"), ShouldOverride = overwrite, IgnoreArchiveFolder = ignoreFolder };
                 // Inserts x64\ just before the file name. Example: Bin\a.dll has length 9 and file
                 // name length 5, so x64\ goes in at index 4, giving Bin\x64\a.dll; a bare a.dll
                 // becomes x64\a.dll.
                 n.SourcePathX64 = n.SourcePath.Insert(n.SourcePath.Length - Path.GetFileName(n.SourcePath).Length, @"x64\");
                 return n;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception is discarded; only the generic manifest-read message
-                // reaches the caller.
-                throw new ArgumentException(Strings.ManifestReadError);
+                // The message stays the generic manifest-read one; the original exception goes
+                // along as the inner exception and says what was wrong.
+                throw new ArgumentException(Strings.ManifestReadError, ex);
             }
         }
 
@@ -75,38 +76,38 @@
                 // nodes.
                 if (!bool.TryParse(navigator.SelectSingleNode("./IgnoreArchiveFolder")?.Value ?? "false", out ignoreFolder))
                 {
-                    throw new Exception();
+                    throw InvalidValue(navigator, "./IgnoreArchiveFolder", "true or false");
                 }
 
                 bool overwrite;
                 // Same strict Yes or No rule as for ordinary file nodes.
-                if (navigator.SelectSingleNode("./Overwrite/Option").Value == "Yes")
+                if (ReadRequired(navigator, "./Overwrite/Option") == "Yes")
                 {
                     overwrite = true;
                 }
-                else if (navigator.SelectSingleNode("./Overwrite/Option").Value == "No")
+                else if (ReadRequired(navigator, "./Overwrite/Option") == "No")
                 {
                     overwrite = false;
                 }
                 else
                 {
-                    throw new Exception();
+                    throw InvalidValue(navigator, "./Overwrite/Option", "Yes or No");
                 }
                 // Both target folders are required, even though only one is used on a given
                 // target; no x64 source variant is derived here.
                 PlatformSpecificFileNode platformSpecificFileNode = new PlatformSpecificFileNode()
                 {
-                    SourcePath = navigator.SelectSingleNode("./Path").Value,
-                    TargetFolder32 = navigator.SelectSingleNode("./TargetFolder32").Value,
-                    TargetFolder64 = navigator.SelectSingleNode("./TargetFolder64").Value,
+                    SourcePath = ReadRequired(navigator, "./Path"),
+                    TargetFolder32 = ReadRequired(navigator, "./TargetFolder32"),
+                    TargetFolder64 = ReadRequired(navigator, "./TargetFolder64"),
                     ShouldOverride = overwrite,
                     IgnoreArchiveFolder = ignoreFolder
                 };
                 return platformSpecificFileNode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ArgumentException(Strings.ManifestReadError);
+                throw new ArgumentException(Strings.ManifestReadError, ex);
             }
         }
 
@@ -118,12 +119,12 @@
             try
             {
                 // Only Path is read; a missing one becomes a read error.
-                PlugInNode n = new PlugInNode() { SourcePath = navigator.SelectSingleNode("./Path").Value };
+                PlugInNode n = new PlugInNode() { SourcePath = ReadRequired(navigator, "./Path") };
                 return n;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ArgumentException(Strings.ManifestReadError);
+                throw new ArgumentException(Strings.ManifestReadError, ex);
             }
         }
 
@@ -136,19 +137,61 @@
             {
                 Guid plugInGuid;
                 Version version;
-                if (!Guid.TryParse(navigator.SelectSingleNode("./PlugIn").Value, out plugInGuid) || !Version.TryParse(navigator.SelectSingleNode("./Version").Value, out version))
+                if (!Guid.TryParse(ReadRequired(navigator, "./PlugIn"), out plugInGuid))
                 {
-                    throw new Exception();
+                    throw InvalidValue(navigator, "./PlugIn", "a GUID");
+                }
+                if (!Version.TryParse(ReadRequired(navigator, "./Version"), out version))
+                {
+                    throw InvalidValue(navigator, "./Version", "two to four numbers separated by dots");
                 }
                 // The version is kept as parsed; the updater compares it with installed versions
                 // and writes it as the profile constraint.
                 ProfileChangeNode n = new ProfileChangeNode() { PlugInGuid = plugInGuid, PlugInVersion = version };
                 return n;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ArgumentException(Strings.ManifestReadError);
+                throw new ArgumentException(Strings.ManifestReadError, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that the entry must have
+        /// </summary>
+        private static string ReadRequired(XPathNavigator navigator, string path)
+        {
+            XPathNavigator element = navigator.SelectSingleNode(path);
+            if (element == null)
+            {
+                // There is no element to point at, so the position is that of the entry itself.
+                throw ErrorAt(navigator, $"'{path}' is missing from '{navigator.Name}'.");
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a child element that exists but holds an unacceptable text
+        /// </summary>
+        private static XmlException InvalidValue(XPathNavigator navigator, string path, string expected)
+        {
+            XPathNavigator element = navigator.SelectSingleNode(path);
+            return ErrorAt(element, $"'{path}' in '{navigator.Name}' is '{element.Value}', expected {expected}.");
+        }
+
+        /// <summary>
+        /// Builds an error that carries the position of the xml node, if the navigator knows it
+        /// </summary>
+        private static XmlException ErrorAt(XPathNavigator node, string message)
+        {
+            // Not every navigator keeps line information; it depends on how the xml was loaded.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            // XmlException appends the line and position to the message by itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
